When a standard menu item and a drop-down in the same context menu are given the same name, registration fails with an error that does not explain itself. Depending on the positions involved, the caller gets either the dictionary's generic duplicate-key error or a "double position" error that names the clashing item. Neither says that the name is already taken by the other kind of item.

Both create-or-get operations should detect this name clash up front. They should report it clearly, naming the item and the kind that already holds the name. Positions, existing-item returns and the drop-down list registration should behave exactly as they do today.

Both create-or-get methods follow the same pattern. First they scan every value in the collection for an item with the same name and the right runtime type. If one exists, they return it. Otherwise they scan every value again for an item at the requested position, throw the resource-based "double position" ArgumentException if one is found, and finally call Add. The standard method also constructs its StandardMenuItem twice: once before the lookup, only to read its Name, and again in the else branch.

The weakness is in the type filter of the first scan. The comments are explicit: a drop-down with the same name does not count as a match for a standard item, and the drop-down scan likewise checks only DropDownMenuItem. But the collection is a single SortedDictionary keyed by name, so one name can hold only one item of either kind. When the names clash across kinds, nothing handles it. The code falls through to the position scan and then to Add, and the failure depends on the position passed in.

Take a drop-down "File" registered at position 10. Calling CreateOrGetStandardMenuItem("File", 20, cmd) today finds no standard match and finds position 20 free. It then calls Add("File", …), and the dictionary throws its own duplicate-key ArgumentException. That message says nothing about menu items. Calling CreateOrGetStandardMenuItem("File", 10, cmd) instead throws ExceptionDoublePositionStandardMenuItem with "Occupied by: File". That points the caller at the position, which is the wrong fix. The reverse case behaves the same way. A standard item "Open" at 3 followed by CreateOrGetContextDropDownMenuItem("Open", "Open", 4) ends in the raw duplicate-key error.

I want one well-defined answer. If the name is held by an item of the other kind, the call fails before any position check, with an ArgumentException that names the item and both kinds. With the new lines, both "File" calls above throw "The name 'File' cannot be used for a standard menu item because it is already taken by a drop-down menu item.", with "File" as the parameter name, matching how the file already passes the item name as paramName. The "Open" call gets the mirrored message.

To do this, I replace the two linear name scans with a single private generic lookup, FindExistingItem<T>. It calls TryGetValue on the dictionary. If nothing is stored under the name, it returns null. If the stored item is a T, it returns it. If something of another kind is stored there, it throws. Using TryGetValue is both simpler and more correct than the scans, because it uses the same comparer that Add uses. The present scans compare with ordinal ==, while the SortedDictionary uses the default string comparer. Every item is added under its own Name, so for ordinary names the results agree. Where the two comparers could disagree, the lookup now agrees with what Add would reject, which is the point.

I could have fixed this more narrowly by dropping the type test from each scan and adding an else-if for the other type. That would leave two near-identical blocks that must be kept in step, and the problem exists precisely because they were written separately. A shared helper lets the two public methods differ only in which type they ask for and which resource message they use for position clashes.

The position scan is also duplicated word for word, apart from the resource key and the item used for paramName. I move it into EnsurePositionIsFree(position, name, message), which keeps the exact message construction of resource text, " Occupied by: " and the occupying item's name, and the same paramName. The existing comment about positions being unique across standard and drop-down items moves with it, because the rule itself is unchanged. The loop's "als" typo in the inline comment gets corrected while I am there.

For the exception text of the name clash I need a readable kind for the item already stored. A small DescribeKind helper returns "standard menu item" or "drop-down menu item". It falls back to "menu item" for anything else, since the dictionary's value type is IMenuItem and nothing in this class forbids other implementations. There is no resource entry for this message. The file already builds parts of its exception and error texts from literals, such as " Occupied by: " and the null-command message, so a literal fits here.

The null name needs care so that it behaves exactly as before. TryGetValue throws ArgumentNullException for a null key. Today a null name passes the scans (== against null is fine), reaches the position check, and only then fails in Add. The helper therefore returns null straight away for a null name, leaving the position check and Add to fail as they do now. Whether the item constructors accept null is their own business, and I do not touch that.

In the standard method I keep constructing newItem up front and use newItem.Name as the lookup key and the Add key, exactly as now. I only drop the second, redundant construction in the else branch. The object built first has the same name, position and command, so the added item is indistinguishable. The constructor probably has no side effects that anyone relies on, but that is worth a quick check. When an existing standard item is found, it is still returned unchanged, ignoring the position and command of this call, and that comment stays true. The null-command placeholder branch is untouched.

In the drop-down method, the helper's result becomes newDropDownItem directly, and the else turns into a null test. Creation, caption assignment, the position check, Add and the BarKeeperPart.DropDownMenuItemList registration keep their order. That order matters. The name clash now throws before the drop-down is created, so the shared list never sees a drop-down that was refused. In today's code the list was also safe, but only because Add happened to throw first.

The XML docs of both methods gain an exception entry describing the new name-clash failure. The existing entry about occupied positions remains correct, so I leave it alone. The remaining caller, ContextMenu, only constructs the collection, so nothing outside needs to change. The public signatures of both methods stay the same.

One ordering change is intended. When a name clashes across kinds and the position clashes too, for example "File" at 10 in the first example, the caller now sees the name-clash message instead of the double-position one. Same-kind behaviour is unchanged. A second CreateOrGetStandardMenuItem("Save", 7, cmd) after a first one returns the first item, even if 7 is taken by another item. A new name at an occupied position still throws the resource message with "Occupied by:".

Tests should pin down several cases. A drop-down followed by a standard item of the same name throws ArgumentException with that name as ParamName, whether the position is free or the same. The reverse order throws the mirrored message and leaves DropDownMenuItemList without the refused entry. Repeating a same-kind create-or-get returns the identical instance. A fresh name at an occupied position still throws with "Occupied by:" and the occupant's name.

@@ -33,6 +33,7 @@
         /// The menu item
         /// </returns>
         /// <exception cref="">Throws an ArgumentException if the specified position has already been used by one of the items.</exception>
+        /// <exception cref="ArgumentException">Throws an ArgumentException if the name is already used by a drop-down menu item.</exception>
         /// <remarks>The important part of this reference is the string "position". Position could be understood as if you want to see the item on top of the context menu.</remarks>
         public IStandardMenuItem CreateOrGetStandardMenuItem(string name, int position, IGuiCommand guiCommand)
         {
@@ -40,39 +41,21 @@
             {
                 StandardMenuItem newItem = new StandardMenuItem(name, position, guiCommand);
 
-                // if this item is already known -> return this one
-                bool alreadyMember = false;
+                // if this item is already known -> return this one.
                 // The search goes by name among standard items only; a drop-down with the same
-                // name does not count as a match.
-                foreach (MenuItem item in this.Values)
-                {
-                    if ((item as StandardMenuItem != null) && (newItem.Name == item.Name))
-                    {
-                        alreadyMember = true;
-                    }
-                }
+                // name does not count as a match and makes the call fail with a clear message.
+                StandardMenuItem existingItem = FindExistingItem<StandardMenuItem>(newItem.Name, "standard menu item");
 
-                if (alreadyMember)
+                if (existingItem != null)
                 {
                     // An existing item is returned unchanged, so the position and command passed
                     // in this call are ignored.
-                    newItem = this[newItem.Name] as StandardMenuItem;
+                    newItem = existingItem;
                 }
                 else
                 {
-                    // if not and the position differs there is another item with the same name 
-                    // so determine if position can be assigend correctly i.e. is not double
-
-                    newItem = new StandardMenuItem(name, position, guiCommand);
-
-                    // Positions must be unique across all items, standard and drop-down alike,
-                    // because the nesting depends on them.
-                    foreach (MenuItem item in this.Values)
-                    {
-                        if (position == item.Position)
-                            // there als already an item with the specified position
-                            throw new ArgumentException(Properties.Resources.ExceptionDoublePositionStandardMenuItem + " Occupied by: " + item.Name, newItem.Name);
-                    }
+                    // the name is free, so determine if position can be assigned correctly i.e. is not double
+                    EnsurePositionIsFree(position, newItem.Name, Properties.Resources.ExceptionDoublePositionStandardMenuItem);
 
                     Add(newItem.Name, newItem);
                 }
@@ -112,35 +95,20 @@
         /// Returns a dropdown menu item.
         /// </returns>
         /// <exception cref="">Throws an ArgumentException if the specified position has already been used by one of the items.</exception>
+        /// <exception cref="ArgumentException">Throws an ArgumentException if the name is already used by a standard menu item.</exception>
         /// <remarks>The important part of this reference is the string "position". Position could be understood as if you want to see the item on top of the context menu.</remarks>
         public IDropDownMenuItem CreateOrGetContextDropDownMenuItem(string name, string caption, int position)
         {
-            DropDownMenuItem newDropDownItem;
+            // if this item is already known -> return this one.
+            // A standard item with the same name does not count as a match and makes the call
+            // fail with a clear message.
+            DropDownMenuItem newDropDownItem = FindExistingItem<DropDownMenuItem>(name, "drop-down menu item");
 
-            // if this item is already known -> return this one
-            bool alreadyMember = false;
-            foreach (MenuItem item in this.Values)
-            {
-                if ((item as DropDownMenuItem != null) && (name == item.Name))
-                {
-                    alreadyMember = true;
-                }
-            }
-
-            if (alreadyMember)
-            {
-                newDropDownItem = this[name] as DropDownMenuItem;
-            }
-            else
+            if (newDropDownItem == null)
             {
                 newDropDownItem = new DropDownMenuItem(name, position);
                 newDropDownItem.Caption = caption;
-                foreach (MenuItem item in this.Values)
-                {
-                    if (position == item.Position)
-                        // there als already an item with the specified position
-                        throw new ArgumentException(Properties.Resources.ExceptionDoublePositionDropDownMenuItem + " Occupied by: " + item.Name, newDropDownItem.Name);
-                }
+                EnsurePositionIsFree(position, newDropDownItem.Name, Properties.Resources.ExceptionDoublePositionDropDownMenuItem);
 
                 // The new drop-down is also recorded in the shared BarKeeperPart list, but only
                 // when it is first created.
@@ -152,5 +120,59 @@
         }
         #endregion
 
+        #region -- Methods - Private --
+
+        /// <summary>
+        /// Looks up an item by name and makes sure it is of the requested kind.
+        /// </summary>
+        /// <param name="name">Name of the menu item.</param>
+        /// <param name="requestedKind">Readable kind of the requested item, used in the exception text.</param>
+        /// <returns>The existing item, or null if no item with this name exists.</returns>
+        /// <exception cref="ArgumentException">Thrown if the name is already taken by an item of another kind.</exception>
+        private T FindExistingItem<T>(string name, string requestedKind) where T : class
+        {
+            IMenuItem existingItem;
+
+            // a null name is left to Add, which reports it as before
+            if (name == null || !TryGetValue(name, out existingItem))
+                return null;
+
+            T typedItem = existingItem as T;
+            if (typedItem == null)
+                // the name is taken by an item of the other kind, so it can neither be returned nor added
+                throw new ArgumentException("The name \'" + name + "\' cannot be used for a " + requestedKind + " because it is already taken by a " + DescribeKind(existingItem) + ".", name);
+
+            return typedItem;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the kind of the given menu item.
+        /// </summary>
+        private static string DescribeKind(IMenuItem item)
+        {
+            if (item is StandardMenuItem)
+                return "standard menu item";
+            if (item is DropDownMenuItem)
+                return "drop-down menu item";
+            return "menu item";
+        }
+
+        /// <summary>
+        /// Makes sure that no item of this collection uses the given position.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the position is occupied.</exception>
+        private void EnsurePositionIsFree(int position, string name, string message)
+        {
+            // Positions must be unique across all items, standard and drop-down alike,
+            // because the nesting depends on them.
+            foreach (MenuItem item in this.Values)
+            {
+                if (position == item.Position)
+                    // there is already an item with the specified position
+                    throw new ArgumentException(message + " Occupied by: " + item.Name, name);
+            }
+        }
+        #endregion
+
     }
 }
